On macOS the CPU usage in the system stats is always 0, and an error goes to the log on every call. The method reads `/proc/stat` on every platform other than Windows, and macOS has no `/proc/stat`. macOS is a supported platform, with its own FFmpeg framework and its own branches in the server, so the cloud never learns how loaded a Mac worker is.

`GetCPUUsage` should return a real load figure in percent (0 to 100) on macOS as well. The Windows and Linux results must stay as they are, and the doc comment should say what the figure means on each platform.

Today `GetCPUUsage` has two branches. If `RunningPlatform` is Windows it opens a `PerformanceCounter` for `_Total` processor time on first use and returns `NextValue()`. Every other platform falls through to the `/proc/stat` reader. That reader takes the first line, skips the "cpu" label, sums eight jiffy counters, and returns the busy share since the last call. It uses `lastCpuTimes` as the baseline, or the time since boot on the first call. The whole body sits in a try whose catch logs "Reading the CPU usage failed: " plus the message and returns 0.

`FindPlatform` does report `Platform.Mac`. On a Unix-reported system it returns Mac when `/Applications`, `/System` and `/Users` exist, and it does the same for `PlatformID.MacOSX`. So a Mac worker reaches the `/proc/stat` branch. There `File.ReadLines("/proc/stat")` throws because `/proc` does not exist on macOS. The catch logs an error and returns 0f. This happens on every stats message, since the server builds its system stats object by calling `GetCPUUsage(FenlerioDaemon.Logger)` each time. The cause is plain: the code treats "not Windows" as "Linux".

The fix is to give macOS its own way of reading the load. There are a few candidates. `top -l 2 -n 0` prints a "CPU usage:" line with user, sys and idle shares, but a useful second sample means waiting out a sample interval. That blocks the caller for about a second on every stats message. Reading `host_statistics` through native interop into libSystem would be the most exact, but it brings P/Invoke declarations and struct layouts into a small utility class that has none. The lightest option is `ps -A -o %cpu=`. It prints one number per process with no header, returns at once, and probably reflects a short recent average kept by the kernel. Its scale is one whole processor per 100, so a multithreaded process can show more than 100 on its own. Summing the column and dividing by `Environment.ProcessorCount` gives a figure for all processors in percent, which matches what the Windows counter and the Linux reader return.

The semantics differ from the Linux branch: this is not "since the previous call", but the kernel's recent average at the moment of the call. The doc comment currently claims one meaning for every platform, and that claim is already only about Linux. I will rewrite it to say what each platform's figure is and that 0 comes back when the load cannot be read.

To run `ps` I need its standard output. `CreateShellProcess` already wraps a command in `cmd.exe /c` or `/bin/sh -c`, with `UseShellExecute = false` and no window. That is exactly the setup under which output can be redirected. So I add a small private helper that builds the process through `CreateShellProcess`, sets `RedirectStandardOutput`, starts it and reads to the end. Only after reading does it call `WaitForExit`, so a full pipe cannot deadlock. It throws an `InvalidOperationException` naming the command and its exit code when the exit code is not zero.

The helper stays private, so the public surface is unchanged. Its exception lands in the existing catch of `GetCPUUsage`, which turns a missing or failing `ps` into the same logged error and 0 as today. The command contains no double quotes, so the quote escaping in `CreateShellProcess` does not touch it, and `%` and `=` mean nothing special to `/bin/sh`.

Three branches inside one try block would get long, so I split the body into three private methods, one per platform. `GetCPUUsage` keeps the try/catch and only switches on `RunningPlatform`: Windows goes to the counter method, Mac to the `ps` method, and everything else to the `/proc/stat` method. That keeps today's fallback, where any platform that is not Windows or Mac reads `/proc/stat`.

The Windows and Linux methods carry the existing lines over unchanged: the same lazy counter, the same parsing, the same two-element `lastCpuTimes` baseline. Their results cannot change. The enum aliases do not complicate the switch, because `WINDOWS`, `windows`, `MACOS` and `macOSX` have the same values as `Windows` and `Mac`. `RunningPlatform` only ever holds one of the three real members anyway. I also add short comments on the two static fields, since after the split each belongs to only one platform.

Parsing the `ps` output needs some care. The column is right-aligned, so lines have leading spaces. I split on both `\n` and `\r` with `RemoveEmptyEntries`, trim each line, and skip anything that ends up empty. The decimal separator may follow the user's locale in `ps`, which could print "12,5" instead of "12.5". I replace a comma with a point and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Then the process culture of the daemon cannot turn "12.5" into 125.

After dividing by the processor count I clamp with `Math.Min` at 100. The per-process averages are not taken at the same instant, so their sum can briefly exceed the machine's capacity. `Environment.ProcessorCount` is at least 1, so there is no division by zero. Empty output simply gives 0.

Here is a Mac with 8 processors where `ps` prints "  0.0", " 12.5", "150.0" and "  3.5". Today the call logs an error about `/proc/stat` and returns 0. With the new lines the shares sum to 166.0, and 166.0 / 8 gives 20.75. If instead two processes each showed 800.0 on that machine, the sum of 1600 divided by 8 would be 200, and the clamp returns 100.

On Linux nothing moves. Take a first call with a stat line of "cpu 100 0 50 800 50 0 0 0". Idle is 800 + 50 = 850 and total is 1000, so the result is 15 percent, and the baseline becomes {850, 1000}. That is exactly what the present lines give.

One thing I leave alone is the Windows counter's first `NextValue()`, which probably reports 0 before it has two samples. That is existing behaviour on a platform this task does not touch, and the new comment does not claim otherwise.

A test should pin down several things. On macOS the result lies between 0 and 100 and nothing is logged. Comma-decimal lines like " 12,5" parse as 12.5. A failing command comes back as 0 with one logged error that names the command and exit code. Two successive Linux readings still give the delta-based figure as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -65,40 +66,74 @@
             }
         }
 
+        // Linux: idle and total jiffies read from /proc/stat at the previous call.
         private static long[] lastCpuTimes;
+        // Windows: opened on the first call.
         private static PerformanceCounter cpuCounter;
 
         /// <summary>
-        /// Load of all processors in percent since the previous call (since boot on the first).
+        /// Load of all processors in percent. On Linux it covers the time since the previous call
+        /// (since boot on the first), on Windows it is what the processor counter reports, and on
+        /// macOS it is the recent share ps reports for every process, spread over all processors.
+        /// Returns 0 when the load cannot be read.
         /// </summary>
         public static float GetCPUUsage(Logger logger)
         {
             try
             {
-                if (RunningPlatform == Platform.Windows)
+                switch (RunningPlatform)
                 {
-                    if (cpuCounter == null)
-                        cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-                    return cpuCounter.NextValue();
+                    case Platform.Windows:
+                        return GetWindowsCPUUsage();
+                    case Platform.Mac:
+                        return GetMacCPUUsage();
+                    default:
+                        return GetLinuxCPUUsage();
                 }
-
-                // First line of /proc/stat: "cpu user nice system idle iowait irq softirq steal ..."
-                var times = File.ReadLines("/proc/stat").First().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Skip(1).Take(8).Select(long.Parse).ToArray();
-                long idle = times[3] + times[4], total = times.Sum();
-                if (lastCpuTimes != null)
-                {
-                    idle -= lastCpuTimes[0];
-                    total -= lastCpuTimes[1];
-                }
-                lastCpuTimes = new[] { times[3] + times[4], times.Sum() };
-                return total > 0 ? 100f * (total - idle) / total : 0f;
             }
             catch (Exception e)
             {
                 logger.Error("Reading the CPU usage failed: " + e.Message);
                 return 0f;
             }
+        }
+
+        private static float GetWindowsCPUUsage()
+        {
+            if (cpuCounter == null)
+                cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+            return cpuCounter.NextValue();
+        }
+
+        private static float GetLinuxCPUUsage()
+        {
+            // First line of /proc/stat: "cpu user nice system idle iowait irq softirq steal ..."
+            var times = File.ReadLines("/proc/stat").First().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Skip(1).Take(8).Select(long.Parse).ToArray();
+            long idle = times[3] + times[4], total = times.Sum();
+            if (lastCpuTimes != null)
+            {
+                idle -= lastCpuTimes[0];
+                total -= lastCpuTimes[1];
+            }
+            lastCpuTimes = new[] { times[3] + times[4], times.Sum() };
+            return total > 0 ? 100f * (total - idle) / total : 0f;
+        }
+
+        private static float GetMacCPUUsage()
+        {
+            // macOS has no /proc/stat. "ps -A -o %cpu=" prints, without a header, one share per
+            // process where 100 stands for one whole processor.
+            float sum = 0f;
+            foreach (var line in ReadShellOutput("ps -A -o %cpu=").Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // ps may print the locale's decimal comma.
+                var share = line.Trim().Replace(',', '.');
+                if (share.Length > 0)
+                    sum += float.Parse(share, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            // One busy process can exceed 100 on its own, so the sum is spread over all processors.
+            return Math.Min(100f, sum / Environment.ProcessorCount);
         }
 
         /// <summary>
@@ -120,6 +155,24 @@
         }
 
         /// <summary>
+        /// Runs the command through the platform's shell and returns what it wrote to standard output.
+        /// Throws when the command exits with a code other than 0.
+        /// </summary>
+        private static string ReadShellOutput(string command)
+        {
+            using (var proc = CreateShellProcess(command))
+            {
+                proc.StartInfo.RedirectStandardOutput = true;
+                proc.Start();
+                var output = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+                if (proc.ExitCode != 0)
+                    throw new InvalidOperationException("\"" + command + "\" exited with code " + proc.ExitCode + ".");
+                return output;
+            }
+        }
+
+        /// <summary>
         /// The "api" and "ws" urls of an app, built from the cloud's base address, for example
         /// "http://localhost:8000" gives "http://localhost:8000/api/wnc" and
         /// "ws://localhost:8000/socketcluster/".
